When the chat-event list is hidden and then shown again, the list does not refresh until the next two-minute poll comes round. A student who returns to the screen can see events that have already ended, or miss one that has just started, for up to two minutes. Showing the list again should bring fresh data right away. Quickly hiding and showing it should not send a burst of requests to the database. The regular two-minute polling, the claim flow and the error texts should stay as they are.

Today the service starts one polling loop from InitializeAsync. That loop awaits Task.Delay(PollInterval), which is two minutes, and then reads Escondido. If the flag is true it skips the round. Otherwise it calls RefreshAsync and fires OnChange. Escondido is a plain auto-property, so setting it has no side effect. The loop's own comment says so: unhiding "takes effect within two minutes at most". That is the gap. The list is at its most stale at the moment a hidden screen is shown again, and that is exactly when the user looks at it. The loop stays asleep until its timer runs out.

The fix needs two parts. Escondido must be able to end the current wait early, and the loop must be able to tell an early wake from a normal tick. I will turn Escondido into a property with a backing field. Its setter notices only the change from true to false and fires a wake-up signal. Setting it to true, or setting it to its current value, does nothing new. The getter and setter stay public with the same type, so any component that sets Escondido today still compiles and behaves the same apart from the new wake.

For the signal I will use a TaskCompletionSource that the loop creates fresh at the start of every wait and stores in a private field. A small helper waits with Task.WhenAny on the delay and on the signal's task. It returns true when the signal won. In a finally block it clears the field, so a later unhide does not complete a source that no longer matters. The setter calls TrySetResult through a null-conditional. If the loop is busy refreshing and not waiting, the field is null and nothing happens. That is correct, because a refresh is already under way.

I thought about a CancellationTokenSource that the setter cancels. The loop would then catch TaskCanceledException around Task.Delay. It works, but the setter would then call Cancel on an object the loop may already have disposed, and a stored "current CTS" invites that race. A TaskCompletionSource with TrySetResult cannot throw on a second or late completion. I still use a local CancellationTokenSource inside the helper, only to stop the delay timer once the signal wins. Otherwise every early wake would leave a two-minute timer running for nothing. Cancelling a delay that has already finished is harmless, and a cancelled task that nobody observes raises no unobserved-exception event. I create the completion source with RunContinuationsAsynchronously, so the loop does not resume inline inside whatever UI code set Escondido.

I also considered a second loop, or firing RefreshAsync straight from the setter. Both would break the guarantee InitializeAsync works to keep: one polling loop, whose refreshes never overlap each other. Sending the wake through the existing loop keeps every background refresh on that single path. The existing try/catch and the call to ErrosService.SeForDefeito still cover the woken round.

The second concern is rapid toggling. If a component ties Escondido to page visibility, a user switching tabs back and forth would wake the loop every time. Each wake would cost a request. So the service records when RefreshAsync last went to the database. It sets the timestamp just after the AccessToken check and before the request. That way attempts with no token do not count, but failed requests do. The point is to limit traffic, not to measure success. After a wake, the loop skips the round when less than a minimum gap has passed since that timestamp. I set the gap at 15 seconds, declared next to PollInterval. Regular ticks ignore the gap, so the two-minute cadence is unchanged when nobody toggles anything.

Because RefreshAsync sets the timestamp, refreshes from InitializeAsync and from ClaimAsync also count. Hiding and showing the screen just after a claim will not fetch again, since the claim has just refreshed. That fits what the gap is for.

Here is one example under the current lines. A refresh happens at t=0, the screen is hidden at t=10s and shown again at t=50s. Nothing is fetched until the loop's delay ends at t=120s, so the user sees 50-second-old data that keeps ageing for another 70 seconds. Under the new lines, the unhide at t=50s completes the signal and the helper returns true. Escondido now reads false, and 50 seconds since the last fetch is at least 15, so RefreshAsync runs at once and OnChange fires.

A second example. A refresh at t=0, hide at t=3s, show at t=8s. The loop wakes, sees 8 seconds since the last fetch, which is under 15, and continues without a request. The next wait starts at t=8s and runs the full two minutes. Early wakes therefore shift the later tick schedule. I accept that, because the data was fresh when the shift happened.

There are some timing edges. InitializeAsync calls RunPollingAsync without awaiting it. Code runs synchronously up to the first real await, so the helper stores its signal before InitializeAsync returns. An unhide right after start-up therefore still wakes the loop. If the screen is hidden again between the wake and the loop resuming, the loop reads Escondido as true and skips, as it should. Setting Escondido from false to false or from true to true never signals.

The comments need updating. The loop comment's promise of "within two minutes at most" becomes false and will describe the early wake instead. The comment above Escondido will say that unhiding wakes the loop. The class summary will mention the immediate refresh on return. The new fields get short comments in the file's Portuguese, like the existing field comments.

Nothing else changes. RefreshAsync still clears Active on a failed status and still keeps the last list on network, JSON or timeout errors. ClaimAsync and ExtractErrorAsync are untouched, and so are the RPC names, the headers and the error texts.

A test should pin down four things. First, with a fake handler counting requests, setting Escondido true and then false after the gap triggers exactly one extra request well before PollInterval. Second, doing the same inside the gap triggers none. Third, setting Escondido from false to false triggers nothing. Fourth, a loop left alone still makes its first background request only after the full interval. The tests will need a shortened interval, or a way to observe requests without waiting two real minutes. That probably means running them against a handler, or changing the interval under test; I still have to check what the test setup allows.

@@ -7,15 +7,26 @@
 
 /// <summary>
 /// Keeps the list of active chat events and refreshes it every two minutes. OnChange fires after
-/// each refresh so the screen can redraw.
+/// each refresh so the screen can redraw. Showing the list again (Escondido going back to false)
+/// wakes the loop right away instead of waiting for the next two-minute tick.
 /// </summary>
 public class ChatEventService
 {
     // Cai a evento novo enquanto o site fica aberto.
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(2);
 
+    // Voltar a mostrar a tela menos que isso depois da ultima busca nao bate no banco de novo.
+    private static readonly TimeSpan MinWakeGap = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http;
     private bool _laçoLigado;
+
+    // Sinal da espera atual do laco; completar acorda o laco antes dos dois minutos.
+    // Fica null enquanto o laco nao esta esperando.
+    private TaskCompletionSource? _acordar;
+
+    // Quando RefreshAsync foi ate o banco pela ultima vez (UTC), com ou sem sucesso.
+    private DateTime _ultimaBusca = DateTime.MinValue;
 
     // Fica true assim que o primeiro get_active_chat_events respondeu -- mesmo que a lista
     // esteja vazia.
@@ -31,8 +42,20 @@
     public IEnumerable<ChatEvent> Running => Active.Where(e => e.IsRunning);
     public bool HasRunning => Active.Any(e => e.IsRunning);
 
-    // Escondido: o laco segue acordado, mas nao bate no banco nem avisa.
-    public bool Escondido { get; set; }
+    // Escondido: o laco segue acordado, mas nao bate no banco nem avisa. Voltar de true pra
+    // false acorda o laco na hora, pra lista nao ficar ate dois minutos velha.
+    private bool _escondido;
+    public bool Escondido
+    {
+        get => _escondido;
+        set
+        {
+            var voltou = _escondido && !value;
+            _escondido = value;
+            if (voltou)
+                _acordar?.TrySetResult();
+        }
+    }
 
     public event Action? OnChange;
 
@@ -58,10 +81,14 @@
     {
         while (true)
         {
-            // The loop waits first because InitializeAsync has just refreshed. Escondido is
-            // checked after every wait, so unhiding takes effect within two minutes at most.
-            await Task.Delay(PollInterval);
+            // The loop waits first because InitializeAsync has just refreshed. The wait ends early
+            // when Escondido goes from true to false; Escondido is checked after every wait.
+            var acordado = await WaitNextAsync();
             if (Escondido)
+                continue;
+            // Woken by an unhide shortly after a fetch: the list is still fresh, so this round is
+            // skipped and the next wait runs the full interval.
+            if (acordado && DateTime.UtcNow - _ultimaBusca < MinWakeGap)
                 continue;
             try
             {
@@ -75,11 +102,33 @@
         }
     }
 
+    // Espera PollInterval ou o sinal de Escondido, o que vier primeiro. Devolve true se foi o sinal.
+    private async Task<bool> WaitNextAsync()
+    {
+        var sinal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _acordar = sinal;
+        try
+        {
+            // The token only stops the timer when the signal wins, so no delay is left running.
+            using var fimDaEspera = new CancellationTokenSource();
+            var espera = Task.Delay(PollInterval, fimDaEspera.Token);
+            var primeiro = await Task.WhenAny(espera, sinal.Task);
+            fimDaEspera.Cancel();
+            return primeiro == sinal.Task;
+        }
+        finally
+        {
+            _acordar = null;
+        }
+    }
+
     public async Task RefreshAsync(SupabaseAuthService auth)
     {
         // With no token nothing is fetched and Active keeps its previous list.
         if (auth.AccessToken is null)
             return;
+        // Counts every attempt, failed or not, so a quick hide/show does not hit the database again.
+        _ultimaBusca = DateTime.UtcNow;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_active_chat_events");
